The payroll example crashes with an unhandled exception and a stack trace when the question form file given to it is missing, cannot be read, is not valid JSON, or contains only the JSON value null. Someone trying their own form should instead get a short message on standard error that names the file and says what is wrong, and the program should end with exit code 1. A good form should still finish with exit code 0.

The program takes its path from the first argument, or falls back to question-form.json beside the running program, then reads the text and deserializes it with nothing around either call. Since the path comes from the user, a mistyped name or a half-edited file is the most likely thing to go wrong. Today File.ReadAllText and JsonSerializer.Deserialize simply let their exceptions escape. The null-forgiving operator after Deserialize hides a third case: it silences the compiler but checks nothing, so a null result travels on to the first line that uses form.

Two inputs show the difference. With the argument missing.json and no such file, the present lines end in an unhandled FileNotFoundException. The new lines print "Cannot read the question form 'missing.json': " followed by the exception's own message, and return 1. With a file whose whole content is the word null, deserialization normally succeeds and yields null, and the program then fails with a NullReferenceException at form.Key, which says nothing about the input. With the new check it reports that the file holds no question form because its JSON content is null, and returns 1 before anything is written to standard output.

I keep reading and parsing in separate try blocks so that each message describes the step that failed, and so that the filters stay narrow. Around the read I accept IOException, which covers missing files and directories, UnauthorizedAccessException, which also arises when the path is a directory, and ArgumentException, which an empty argument causes. Around the parse I catch only JsonException, which covers malformed text and an empty file. One try block over both calls would let the ArgumentException filter swallow an unrelated fault raised during deserialization and blame the file for it. Checking File.Exists first would be shorter, but it misses permission problems and leaves a gap between the check and the read. Any other exception still surfaces as it does now, because it would point to a bug and not to bad input.

Returning an exit code from top-level statements means the normal path has to return a value as well, so the main flow ends with an explicit zero after the employment types are printed. A small local function writes the message to standard error and gives back 1, which keeps the three failure exits alike and leaves standard output for the form's own report. Because every catch block returns, json and form are definitely assigned afterwards, and the null check lets the compiler treat form as non-null without the forgiving operator.

A test should run the program with a missing path, an empty argument, truncated JSON, an empty file and a file containing null, and expect exit code 1, a message on standard error and an empty standard output each time. It should also pin down that a valid form prints the same report as before and exits with 0.

@@ -6,8 +6,30 @@
 
 // With no argument, the form is read from question-form.json next to the running program.
 string path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "question-form.json");
-string json = File.ReadAllText(path);
-var form = JsonSerializer.Deserialize<QuestionFormDto>(json, Constants.ValueSerializerOptions)!;
+string json;
+try
+{
+    json = File.ReadAllText(path);
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+{
+    return Fail($"Cannot read the question form '{path}': {e.Message}");
+}
+
+QuestionFormDto? form;
+try
+{
+    form = JsonSerializer.Deserialize<QuestionFormDto>(json, Constants.ValueSerializerOptions);
+}
+catch (JsonException e)
+{
+    return Fail($"'{path}' is not a valid question form: {e.Message}");
+}
+// The JSON literal null parses without an error but gives no form.
+if (form is null)
+{
+    return Fail($"'{path}' holds no question form: its JSON content is null.");
+}
 
 // walk and edit the form
 Console.WriteLine($"Form {form.Key}: {form.GetAllQuestions().Count()} questions, {form.GetAllFilledQuestions().Count()} filled");
@@ -61,6 +83,15 @@
 Console.WriteLine($"Default question ids: {QuestionIds.GetAllQuestionIds().Count}, custom question types: {string.Join(", ", QuestionType.AllCustomQuestionTypes.Select(t => t.Code))}");
 Console.WriteLine($"Employment types: {string.Join("; ", EmploymentType.AllTypes.Select(t => $"{t.Code} = {t.Name}"))}");
 
+return 0;
+
+// Reports input that cannot be used and gives the exit code for it.
+static int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    return 1;
+}
+
 // PrepareChildrenForOutput is called before Children is read, so each child is printed as it
 // stands after that call.
 static string FormatChildren(ChildrenQuestionAnswer answer)
